A player snapshot built before the start-up step that reads the device information has run comes out with no device id, name, model or type. Nothing signals this: the save counters look right while the device part is silently null, so nobody can tell which device the save belongs to.

A snapshot should always carry the device details, whatever order start-up happens in. Details already known must be kept as they are, and the explicit start-up step must go on reading all of them afresh. It is fine if building a snapshot early also makes the shared device values available to other readers.

The snapshot has two sources, and only one of them is safe to use at any moment. The counters come from the Player passed in, so they are there whenever BuildMetaInfo can run at all. The device part comes from static fields such as DeviceIdCached, which have no initial value and are assigned in Initialize. BuildMetaInfo copies those statics straight into the new object, and the comment at the top of the file admits the consequence: the statics start as null and are copied as they stand.

So correctness rests on an ordering rule that exists only in prose. WorldContainer calls Initialize, while UGUIRoot calls BuildMetaInfo to fill its local player information. Those are separate parts of the program, and nothing in BuildMetaInfo checks that the first has happened. If the interface asks for a snapshot early, it gets one that looks complete, with no exception and real counters, but null in the device fields. I can't say from here whether the present start-up order ever triggers this; that still has to be checked. The method permits it either way, and a later reordering of start-up could bring it on without anyone noticing.

The remedy belongs in BuildMetaInfo, since that is where a missing value turns into a wrong result. Before it creates the object, it calls a small private helper that looks at each of the four statics and reads the matching SystemInfo property only where the static is still null. After that the existing copying is right as written, because the values it copies have been read. The deviceType value goes through ToString, just as in Initialize, so both routes yield the same text.

The obvious alternative is to turn the statics into properties that read SystemInfo on first access. That would also cover code that reads them directly, such as the analytics code that puts DeviceIdCached into a request header. I decide against it because it changes what a plain field read does: Unity generally wants such calls on the main thread, and a request could well be put together elsewhere. A read that quietly gives null today might then throw. Keeping them as public fields leaves every reader, and anyone who assigns them, exactly as before. Throwing from BuildMetaInfo when the details are missing is the other option, but that would replace a recoverable gap with a failure in the interface.

I also prefer checking each detail to calling Initialize whenever one is missing. Initialize overwrites everything, so a value already in place would be replaced as a side effect of asking for a snapshot. With separate checks, a non-null value stays, and a start-up read that stops halfway is completed for the remaining fields only. Initialize itself keeps its unconditional reads, so calling it still refreshes all the details even after an early snapshot has filled them.

Take a device whose deviceName is "Tablet" and whose deviceModel is "T100", with BuildMetaInfo called first. Under the present lines DeviceNameCached and DeviceModelCached are both null, and the snapshot carries null for both next to a correct SaveVersion. Under the new lines the helper finds them null, stores "Tablet" and "T100", and the snapshot carries those strings. Now let Initialize run first on the same device. The statics already hold the two strings, the helper assigns nothing, and the snapshot is the same as it is today.

There are a few edges. An empty string counts as a known value, because only null means that nothing has been read. Should SystemInfo itself return null for some property, the helper simply asks again at the next snapshot, which is harmless. The statics stay filled after an early snapshot, so analytics code reading them later sees real values where it would have seen null; that is a welcome effect. Code that reads them before either method has run still gets null. The one thing I would check is threading: a snapshot built off the main thread before Initialize would now touch SystemInfo, and Unity may refuse that. The call from UGUIRoot is probably on the main thread, and once the details are in place the helper makes no Unity call.

The comments need to move with the behaviour. The statement that Initialize must run before BuildMetaInfo stops being true, so the file header has to say that missing details are read on demand. The statics deserve a remark that direct readers can still meet null, and Initialize one that it replaces whatever is held. The serialized members themselves are untouched, so the stored layout does not move; an early snapshot just has text where it had null.

A test should set the four statics to null, build a snapshot from a simple player without calling Initialize, and expect every device field to equal the matching SystemInfo value. A second should put a made-up id into DeviceIdCached, leave the others null, and expect that id to survive while the rest are filled. A third should call Initialize after that and expect the made-up id to be replaced by the real one.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable snapshot of a player's save from two sources: device details cached once
- * from Unity's SystemInfo, and counters copied from the Player. Initialize must run before
- * BuildMetaInfo, because the cached statics start as null and are copied as they stand.
+ * from Unity's SystemInfo, and counters copied from the Player. Initialize reads all device
+ * details up front. BuildMetaInfo does not depend on it having run: any detail that is still
+ * null is read before the snapshot is filled.
  */
 using System;
 using FullSerializer;
@@ -14,6 +15,8 @@
     [fsObject]
     public class PlayerMetaInfo
     {
+        // The device details stay null until Initialize or BuildMetaInfo has run. Code that reads
+        // these fields directly before that still gets null.
         public static string DeviceIdCached;
         public static string DeviceNameCached;
         public static string DeviceModelCached;
@@ -48,6 +51,10 @@
 
         }
 
+        /// <summary>
+        /// Reads all device details afresh and replaces whatever is cached, including details that
+        /// an earlier BuildMetaInfo has filled in.
+        /// </summary>
         public static void Initialize()
         {
             DeviceIdCached = SystemInfo.deviceUniqueIdentifier;
@@ -56,8 +63,43 @@
             DeviceTypeCached = SystemInfo.deviceType.ToString();
         }
 
+        /// <summary>
+        /// Reads only the device details that are still null. Details that are already known are
+        /// kept, and once all of them are known SystemInfo is not touched.
+        /// </summary>
+        private static void ReadMissingDeviceDetails()
+        {
+            if (DeviceIdCached == null)
+            {
+                DeviceIdCached = SystemInfo.deviceUniqueIdentifier;
+            }
+
+            if (DeviceNameCached == null)
+            {
+                DeviceNameCached = SystemInfo.deviceName;
+            }
+
+            if (DeviceModelCached == null)
+            {
+                DeviceModelCached = SystemInfo.deviceModel;
+            }
+
+            if (DeviceTypeCached == null)
+            {
+                DeviceTypeCached = SystemInfo.deviceType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the snapshot of the given player. It carries the device details whether or not
+        /// Initialize has run before.
+        /// </summary>
         public static PlayerMetaInfo BuildMetaInfo(Player player)
         {
+            // The snapshot may be requested before Initialize has run, and the statics are copied
+            // below as they stand.
+            ReadMissingDeviceDetails();
+
             var metaInfo = new PlayerMetaInfo();
             metaInfo.SaveVersion = player.SaveVersion;
             metaInfo.DeviceId = DeviceIdCached;
